The item popup's button component shows 22 slots in the Inspector as one unbroken list. It is easy to drop a reference into the wrong slot or miss an empty one. Nothing there says that every button is required, or that the upgrade name slot takes a text component. Make the slots readable by purpose and show those two rules, keeping existing assignments and popup behaviour intact.

The fields of this component are edited by people in the Unity Inspector, and the order of declaration is all the structure they get. There are 22 slots in a row, many with similar names: BtnAuctionBuy and BtnShopBuy, BtnAuctionCancel and BtnShopCancel, BtnStoragePopItem and BtnStoragePutItem. The one hint about BtnUpgradeName being a text component is an XML summary, which the Inspector does not display. The rule that every button must be assigned is likewise absent from the place where the assigning happens.

That rule matters because Initialize dereferences each button in turn. Suppose BtnDrop is left empty. The seven buttons before it are deactivated, the BtnDrop line throws, and the thirteen after it keep whatever active state they had. The new lines do exactly the same in that case, since I am not touching the calls or their order. What differs is what the person filling in the slots sees: today BtnDrop is the ninth entry of a flat list, while afterwards it is the first entry under a Drop heading, and the heading at the top says that every button in all groups must be assigned.

Unity's Header and Tooltip attributes suit this well, and UnityEngine is already the library behind MonoBehaviour here. The declarations already sit in a sensible order, so nine headings fit without moving a field. BtnRateInfo, BtnRegist, BtnUse and BtnJewelAttach need a heading of their own, otherwise they would appear to belong to Drop. For BtnUpgradeName I keep the summary for code readers and put the same fact into a tooltip. Hovering over that slot shows nothing extra now; with the tooltip it says that this is a text component and that Initialize does not deactivate it.

I considered nesting the buttons in serializable group classes, which would give foldouts. That would change the serialized paths and lose existing assignments, and it would break callers that reach straight for members such as ButtonSet.BtnAuctionBuy or ButtonSet.BtnRegist. A custom editor would also work, but it would keep a second list of names to maintain. Null checks in Initialize would only hide a missing reference, so I leave that behaviour alone.

Initialize repeats the same buttons in the same order, so I space its body into matching groups and say so in its comment. With both lists shaped alike, a button declared in a group but forgotten in the hiding code is easier to spot; BtnUpgradeName stays the single deliberate exception. Field names and types stay as they are, so saved references should carry over. The useful check is in the editor: open an existing popup prefab, confirm that the nine headings and the tooltip appear with every slot still filled, then run Initialize and confirm that all 21 buttons are inactive.

@@ -9,28 +9,46 @@
 
 namespace NGameObject.NControl.NItemPopup.NPopup {
     public class ButtonSet : MonoBehaviour {
+        [Header("General (every button in all groups must be assigned)")]
         public CUIButton BtnClose;
         public CUIButton BtnRight;
+
+        [Header("Equip")]
         public ButtonRef BtnEquip;
         public ButtonRef BtnUnEquip;
+
+        [Header("Upgrade")]
         public ButtonRef BtnUpgrade;
         /// <summary>
         /// A text component rather than a button; Initialize does not deactivate it.
         /// </summary>
+        [Tooltip("Text component, not a button. Initialize does not deactivate it.")]
         public CUITextDouble BtnUpgradeName;
+
+        [Header("Valuation")]
         public ButtonRef BtnValuation;
         public ButtonRef BtnValuationRetry;
+
+        [Header("Drop")]
         public ButtonRef BtnDrop;
         public ButtonRef BtnDrop_A_Type;
+
+        [Header("Other Item Actions")]
         public CUIButton BtnRateInfo;
         public CUIButton BtnRegist;
         public ButtonRef BtnUse;
         public CUIButton BtnJewelAttach;
+
+        [Header("Storage")]
         public ButtonRef BtnStoragePopItem;
         public ButtonRef BtnStoragePutItem;
+
+        [Header("Auction")]
         public ButtonRef BtnAuctionSell;
         public ButtonRef BtnAuctionBuy;
         public ButtonRef BtnAuctionCancel;
+
+        [Header("Shop")]
         public ButtonRef BtnShopBuy;
         public ButtonRef BtnShopSell;
         public ButtonRef BtnShopCancel;
@@ -39,26 +57,36 @@
         /// Every referenced button must be assigned in the Inspector. Each line dereferences its
         /// field, so an unassigned one throws before the remaining buttons are hidden. ButtonRef
         /// fields are hidden through their own game object, not through their inner Button.
+        /// The lines below follow the Inspector groups of the fields, in the same order; a button
+        /// added to a group belongs in the matching block here as well.
         /// </summary>
         public void Initialize() {
             this.BtnClose.gameObject.SetActive(false);
             this.BtnRight.gameObject.SetActive(false);
+
             this.BtnEquip.gameObject.SetActive(false);
             this.BtnUnEquip.gameObject.SetActive(false);
+
             this.BtnUpgrade.gameObject.SetActive(false);
+
             this.BtnValuation.gameObject.SetActive(false);
             this.BtnValuationRetry.gameObject.SetActive(false);
+
             this.BtnDrop.gameObject.SetActive(false);
             this.BtnDrop_A_Type.gameObject.SetActive(false);
+
             this.BtnRateInfo.gameObject.SetActive(false);
             this.BtnRegist.gameObject.SetActive(false);
             this.BtnUse.gameObject.SetActive(false);
             this.BtnJewelAttach.gameObject.SetActive(false);
+
             this.BtnStoragePopItem.gameObject.SetActive(false);
             this.BtnStoragePutItem.gameObject.SetActive(false);
+
             this.BtnAuctionSell.gameObject.SetActive(false);
             this.BtnAuctionBuy.gameObject.SetActive(false);
             this.BtnAuctionCancel.gameObject.SetActive(false);
+
             this.BtnShopBuy.gameObject.SetActive(false);
             this.BtnShopSell.gameObject.SetActive(false);
             this.BtnShopCancel.gameObject.SetActive(false);
